The offline card-title check opens the remark dialog from the pencil and cancels it untouched, so it never shows that cancelling throws away something the user has typed. Once the dialog has closed, the device data is not compared with the starting snapshot either, so a cancel that writes a remark or number could pass. The check should also cancel with a changed number and remark in the dialog, confirm that the device is untouched, and confirm that reopening shows the stored values. It should report this as its own result, named card-title-draft-cancel-discards, alongside the existing ones.

The cancel part of this check opens the remark dialog from the pencil, confirms that it belongs to the right card, and presses the close button. As a test of which card the pencil edits, that is sound. As a test of cancelling, it is thin, because the dialog closes holding exactly the values it opened with.

A cancel path that wrongly saved its inputs would therefore go unnoticed. If the dialog copied number 4 and the existing remark back onto the device on its way out, the device would look the same before and after. Only a dialog that differs from the model at the moment of cancelling can tell discarding apart from saving.

There is a second gap in the same place. After the close button is invoked, the code waits for `workspaceDialog` to become null, settles the page, and goes on to check which pencils are showing. Nothing at that point compares the devices with the snapshot. The summary on `AssertModelUnchanged` already says that a cancelled dialog writes nothing, so the comparison belongs straight after the dialog closes.

I close both gaps. The existing untouched cancel gets the model comparison, and a further stage opens the dialog again, puts a draft number and a draft remark into it, cancels, compares the model, and opens the dialog once more to see what it shows. I keep the untouched cancel as its own stage, because it records the focus state after cancelling and I don't want a draft to influence what gets recorded there.

The reopening step matters because the model comparison alone misses one kind of fault. A dialog could leave the device alone and still hold on to the typed text somewhere, offering it as if it were the stored remark next time. The device would be clean, yet the user would see a cancelled draft and might save it without noticing. Requiring the reopened dialog to show the stored number and remark rules that out.

For the draft number I use the number of `other`, which is the selected card 1. It certainly differs from 4, and since a device already carries it, it is probably within whatever range the number box allows. A made-up larger number might be coerced by the control. The dialog may well treat 1 as a conflict and show a validation message, but that does no harm here: the stage never presses the primary button, and cancelling has to work whether or not the input is valid.

For the draft remark I append a short suffix to the target's display name instead of using a fixed text. The box opens either with the display name or empty, the latter when the name equals the default. The name plus a suffix differs from both, so the draft can never match what the dialog would show anyway. Suppose the device is called 甲 and its default name is something else. The box opens with 甲, the draft is 甲草稿, and the reopened box has to read 甲. If the name is the default one, the box opens empty and has to be empty again on reopening.

Take a faulty dialog that writes its number on cancel. Under the present lines, the number box holds 4 when the close button is pressed, so 4 is written over 4 and the scenario moves on to the pencil check without complaint. Under the new lines, the box holds 1 at that moment, the target ends up with number 1, and the comparison against the captured 4 fails immediately after the dialog closes. A dialog that only remembers the draft gets past that comparison, but fails on reopening, because the box shows 1 where the target's own number is 4.

I also assert that the two boxes really hold the draft before cancelling. Otherwise a control that rejected or rewrote the assignment would quietly turn the new stage back into an untouched cancel, which passes while proving nothing. Settling the dialog between the assignment and that check gives any change handlers time to run, so the values I read are the ones the dialog has ended up with.

The dialog now opens three times, so repeating the lookup of its number box, remark box and title would be clumsy. I move opening and verification into `OpenCardRemarkDialogAsync`, and closing into `CancelCardRemarkDialogAsync`. The opening helper compares the number with the target's own `CustomerDeviceNumber` instead of a literal 4. The target is found by that number and the result is the same, while the helper no longer depends on one particular card. The failure text about using the selected card stays as the default, and the reopening step supplies its own text, so a failure says which promise was broken.

A simpler alternative would be to type the draft into the first dialog and have one stage do everything. That is shorter, but it ties two questions together: whether the pencil opened the right card, and whether cancelling discards edits. It would also change the conditions under which the restored focus is recorded. Separate stages keep the existing record's meaning and give the new guarantee its own name in the output.

The new stage starts with the page at rest, so I move the pointer over the title text and wait for the pencil to appear before invoking it. That also means the dialog gets opened from a pencil revealed by hovering, whereas the earlier stage arrives there after keyboard focus. Before reopening I do not hover again, since the pointer is still over the title and the invocation does not go through pointer input. A pencil that happens to be hidden at that moment should still respond, though this is worth confirming on a real run.

Cleanup needs some care. Cancelling can put focus back on some control, and a pencil still showing would affect what follows. So the stage ends by focusing the clear-selection button, moving the pointer to the filter box, and waiting until the card and title are back at their baseline bounds before all four elements are compared. The clear-selection step that follows then starts from the resting state it expects. The comment on the baseline order now speaks of cancel stages in the plural, because both read the first two entries.

The caller appends the returned records to its own list, so one more entry fits without any change there. If anything reading the output expects a fixed number of records, it would need adjusting, and that still has to be checked. What a run should pin down is that the existing records keep their names and order, that `card-title-draft-cancel-discards` comes after them, and that deliberately saving on cancel, or deliberately keeping the draft, makes the new stage fail.

@@ -2,7 +2,8 @@
  * Drives an ordered native check of the title pencil on one offline management card and supplies
  * the workspace dialog helpers used elsewhere on the page. The check snapshots the device
  * metadata, revisions and on-page bounds first. It then moves the real pointer and focus through
- * four stages: hover, pointer exit, keyboard focus and a cancelled remark dialog. After each stage
+ * five stages: hover, pointer exit, keyboard focus, a remark dialog cancelled untouched and a
+ * remark dialog cancelled with an unsaved draft in it. After each stage
  * it asserts that the model and layout are unchanged, captures the client where the scenario does
  * so, and appends a result record. The dialog helpers share one pattern: an error line drawn with
  * NetErrBrush, a validation result that enables or disables the primary button, and re-checks
@@ -92,7 +93,7 @@
         await SettleSelectionCheckAsync(this);
         var stableElements = new FrameworkElement[] { card, title, text, pencil };
         // Baselines are page-relative and follow the order card, title, text, pencil; the cancel
-        // stage reads indices 0 and 1 as card and title.
+        // stages read indices 0 and 1 as card and title.
         var baseline = stableElements.Select(element => GetBounds(element, this)).ToArray();
         // Each dimension allows half a pixel, so a card height of 305.6 passes and 305.4 fails.
         RequireSelectionCheck(Math.Abs(card.ActualHeight - 306) <= 0.5
@@ -172,6 +173,98 @@
             layoutStable = true
         });
 
+        // The target's number in the box proves the dialog belongs to the target card, not the
+        // selected card 1. This first dialog is cancelled untouched.
+        var opened = await OpenCardRemarkDialogAsync(pencil, target);
+        await CancelCardRemarkDialogAsync(opened.Dialog);
+        AssertModelUnchanged(transport, originalMetadata, target, sessionRevision, powerRevision, copyBefore);
+        AssertSingleCardPencil(pencils, pencil);
+        // The focus state, visibility and opacity after cancel are recorded in the result, not
+        // asserted.
+        var restoredFocus = pencil.FocusState.ToString();
+        var visibleAfterCancel = !IsHiddenThemeButton(pencil);
+        var opacityAfterCancel = pencil.Opacity;
+        // Focus is cleared and the pointer moved away, and the check then waits until the card and
+        // title return to their baseline bounds before comparing all four.
+        RequireSelectionCheck(ClearSelectionButton.Focus(FocusState.Programmatic),
+            "Could not clear pencil focus after cancelling.");
+        MoveSelectionPointerTo(owner, WorkspaceFilterCombo);
+        await WaitSelectionCheckAsync(() => AreStable(card, baseline[0])
+            && AreStable(title, baseline[1]));
+        AssertCardTitleLayoutStable(stableElements, baseline);
+        checks.Add(new
+        {
+            name = "card-title-single-card-cancel",
+            passed = true,
+            editedTargetNumber = 4,
+            dialogOpened = true,
+            metadataChanged = false,
+            otherCardNumber = 1,
+            cancelled = true,
+            selectedAfterCancel = ViewModel.SelectedDevices,
+            restoredFocus,
+            visibleAfterCancel,
+            opacityAfterCancel,
+            accessibility = "native-automation-providers",
+            metadataPersisted = "in-memory-only"
+        });
+        // Leaves card 1's number and a longer remark in the dialog as a draft; cancelling must
+        // drop both.
+        MoveSelectionPointerTo(owner, text);
+        await WaitSelectionCheckAsync(() => !IsHiddenThemeButton(pencil));
+        var draftRemark = target.DisplayName + "草稿";
+        var draft = await OpenCardRemarkDialogAsync(pencil, target);
+        draft.Number.Value = other.CustomerDeviceNumber;
+        draft.Remark.Text = draftRemark;
+        await SettleSelectionCheckAsync(draft.Dialog);
+        RequireSelectionCheck(draft.Number.Value == other.CustomerDeviceNumber && draft.Remark.Text == draftRemark,
+            "The remark dialog did not hold the draft.");
+        await CancelCardRemarkDialogAsync(draft.Dialog);
+        AssertModelUnchanged(transport, originalMetadata, target, sessionRevision, powerRevision, copyBefore);
+        // Reopening must show the stored values again rather than the cancelled draft.
+        var reopened = await OpenCardRemarkDialogAsync(pencil, target, "The remark dialog reopened with a cancelled draft.");
+        await CancelCardRemarkDialogAsync(reopened.Dialog);
+        AssertModelUnchanged(transport, originalMetadata, target, sessionRevision, powerRevision, copyBefore);
+        AssertSingleCardPencil(pencils, pencil);
+        RequireSelectionCheck(ClearSelectionButton.Focus(FocusState.Programmatic),
+            "Could not clear pencil focus after dropping the draft.");
+        MoveSelectionPointerTo(owner, WorkspaceFilterCombo);
+        await WaitSelectionCheckAsync(() => AreStable(card, baseline[0]) && AreStable(title, baseline[1]));
+        AssertCardTitleLayoutStable(stableElements, baseline);
+        checks.Add(new
+        {
+            name = "card-title-draft-cancel-discards",
+            passed = true,
+            editedTargetNumber = 4,
+            draftNumber = 1,
+            draftDiscarded = true,
+            metadataChanged = false
+        });
+        // Clears the selection of card 1 made at the start, then checks the selection surface.
+        InvokeSelectionCheck(ClearSelectionButton);
+        await SettleSelectionCheckAsync(this);
+        AssertSelectionSurface(4, 0, false);
+        return checks;
+    }
+
+    /// <summary>
+    /// The management card surface that shows this device.
+    /// </summary>
+    private FrameworkElement CardForDevice(DevicePreviewModel device) =>
+        SelectionDescendants(ManagementCardsItemsControl)
+            .OfType<Border>()
+            .Single(border => AutomationProperties.GetAutomationId(border) == "ManagementCardSurface"
+                && ReferenceEquals(border.DataContext, device));
+
+    /// <summary>
+    /// Opens the remark dialog through the pencil and requires it to show the target's stored
+    /// number and remark; mismatch is the failure text when it shows anything else.
+    /// </summary>
+    private async Task<(ContentDialog Dialog, NumberBox Number, TextBox Remark)> OpenCardRemarkDialogAsync(
+        Button pencil,
+        DevicePreviewModel target,
+        string mismatch = "Pencil used the selected card instead of its own card's remark dialog.")
+    {
         // Invoking the pencil opens the workspace dialog; the wait ends once workspaceDialog is
         // set.
         InvokeSelectionCheck(pencil);
@@ -187,61 +280,23 @@
         var expectedRemark = string.Equals(target.DisplayName, target.DefaultDisplayName, StringComparison.Ordinal)
             ? string.Empty
             : target.DisplayName;
-        // Number 4 in the box proves the dialog belongs to the target card, not the selected card
-        // 1.
         RequireSelectionCheck(Equals(dialog.Title, "修改编号与备注")
-            && numberBox.Value == 4
+            && numberBox.Value == target.CustomerDeviceNumber
             && remarkBox.Text == expectedRemark,
-            "Pencil used the selected card instead of its own card's remark dialog.");
-        // Closing the dialog through its close button is the cancel path; nothing is saved.
-        InvokeSelectionCheck(dialogNodes.OfType<Button>().Single(button => button.Name == "CloseButton"));
+            mismatch);
+        return (dialog, numberBox, remarkBox);
+    }
+
+    /// <summary>
+    /// Closes the dialog through its close button, which is the cancel path, and waits for the
+    /// page to settle.
+    /// </summary>
+    private async Task CancelCardRemarkDialogAsync(ContentDialog dialog)
+    {
+        InvokeSelectionCheck(SelectionDescendants(dialog).OfType<Button>().Single(button => button.Name == "CloseButton"));
         await WaitSelectionCheckAsync(() => workspaceDialog is null);
         await SettleSelectionCheckAsync(this);
-        AssertSingleCardPencil(pencils, pencil);
-        // The focus state, visibility and opacity after cancel are recorded in the result, not
-        // asserted.
-        var restoredFocus = pencil.FocusState.ToString();
-        var visibleAfterCancel = !IsHiddenThemeButton(pencil);
-        var opacityAfterCancel = pencil.Opacity;
-        // Focus is cleared and the pointer moved away, and the check then waits until the card and
-        // title return to their baseline bounds before comparing all four.
-        RequireSelectionCheck(ClearSelectionButton.Focus(FocusState.Programmatic),
-            "Could not clear pencil focus after cancelling.");
-        MoveSelectionPointerTo(owner, WorkspaceFilterCombo);
-        await WaitSelectionCheckAsync(() => AreStable(card, baseline[0])
-            && AreStable(title, baseline[1]));
-        AssertCardTitleLayoutStable(stableElements, baseline);
-        checks.Add(new
-        {
-            name = "card-title-single-card-cancel",
-            passed = true,
-            editedTargetNumber = 4,
-            dialogOpened = true,
-            metadataChanged = false,
-            otherCardNumber = 1,
-            cancelled = true,
-            selectedAfterCancel = ViewModel.SelectedDevices,
-            restoredFocus,
-            visibleAfterCancel,
-            opacityAfterCancel,
-            accessibility = "native-automation-providers",
-            metadataPersisted = "in-memory-only"
-        });
-        // Clears the selection of card 1 made at the start, then checks the selection surface.
-        InvokeSelectionCheck(ClearSelectionButton);
-        await SettleSelectionCheckAsync(this);
-        AssertSelectionSurface(4, 0, false);
-        return checks;
-    }
-
-    /// <summary>
-    /// The management card surface that shows this device.
-    /// </summary>
-    private FrameworkElement CardForDevice(DevicePreviewModel device) =>
-        SelectionDescendants(ManagementCardsItemsControl)
-            .OfType<Border>()
-            .Single(border => AutomationProperties.GetAutomationId(border) == "ManagementCardSurface"
-                && ReferenceEquals(border.DataContext, device));
+    }
 
     /// <summary>
     /// Maps the element's local box into the other element's coordinates; a 28 by 28 pencil placed
@@ -291,7 +346,8 @@
     }
 
     /// <summary>
-    /// Hover, focus and a cancelled dialog write nothing: every remark and number as captured, the
+    /// Hover, focus and a cancelled dialog, even one holding a draft, write nothing: every remark
+    /// and number as captured, the
     /// target's session and power revisions, the copied ID, and no request beyond the first sync.
     /// </summary>
     private void AssertModelUnchanged(
